OpenMethodMessage can be compared for equality and hashed, but it has no ordering at all. Sorting a list of messages, keeping them in a SortedSet or SortedDictionary, or calling F#'s compare on them does not work, even though all four fields have a natural order. Messages should be orderable by url, hub, hub method and then source, and should compare as zero exactly when they are equal. A comparer should be able to take over the hub and method fields, as it already can for equality and hashing. Equality, hashing and printing must stay as they are.

OpenMethodMessage is a small immutable value with four fields: url, hub, hubMethod and source. It implements IEquatable<OpenMethodMessage> and IStructuralEquatable. Equals(object, IEqualityComparer) and GetHashCode(IEqualityComparer) pass hub and hubMethod through the comparer they are given, and compare the two strings with string.Equals. The header comment sums it up: the type is "compared and hashed structurally over all four fields", so equal values match as dictionary keys.

What the type cannot do is say which of two messages comes first. It implements none of IComparable, IComparable<OpenMethodMessage> or IStructuralComparable. Array.Sort, List<T>.Sort and SortedSet<T> all rely on Comparer<T>.Default, and with no comparison interface the first comparison of two messages throws. From F#, compare, Set and Map all need the comparison constraint, and a class with no comparison interface does not meet it. For a message that is meant to act as a value, this is a real gap. Putting messages into a deterministic order, or grouping them in an ordered map keyed by the message, ought to work the same way equality already does.

I want the order to follow the order the fields are declared in and the order equality checks them: url, then hub, then hubMethod, then source. The first nonzero result decides. F#'s structural comparison of records works the same way, and it keeps the ordering consistent with Equals(object, IEqualityComparer). Both walk the same four fields in the same sequence. The order also stays easy to predict: messages group by url first, and within one url by hub, which is probably how anyone sorting them would read the result.

For the two string fields I use string.CompareOrdinal rather than string.Compare. Equality uses string.Equals, which is ordinal. A culture-aware comparison could return 0 for two strings that string.Equals calls different, or the other way round, and then CompareTo and Equals would disagree. An ordered set would merge messages that a HashSet keeps apart. CompareOrdinal also handles null on either side, putting null before any non-null string and returning 0 for two nulls. So a message with a null source or url, which the constructor allows, sorts without a special case.

For hub and hubMethod I use LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic, the comparison counterpart of the GenericEqualityWithComparerIntrinsic and GenericHashWithComparerIntrinsic calls the file already makes. In the IStructuralComparable overload the given IComparer goes to these calls, as the equality and hash overloads do with their IEqualityComparer. The typed CompareTo(OpenMethodMessage) passes LanguagePrimitives.GenericComparer, the same way GetHashCode() passes LanguagePrimitives.GenericEqualityComparer to GetHashCode(IEqualityComparer). I considered writing the field comparison twice, once per overload, but the file already routes its parameterless hash through the comparer overload. Following that pattern keeps a single place that defines the order.

One assumption has to hold: HubInfo and FunctionInfo must be comparable themselves. They are probably F# records or unions, which get structural comparison by default. If either holds something that cannot be compared, generic comparison throws when it reaches that field. That is still better than throwing on every comparison as today, but I should check those two types before relying on the order in tests.

The non-generic IComparable.CompareTo(object) casts its argument to OpenMethodMessage and calls the typed overload. For IStructuralComparable.CompareTo(object, IComparer), an argument of the wrong type deserves a clear error. I throw ArgumentException naming the parameter, which is what the framework's own comparable types do, rather than silently returning a sign. In CompareTo(object), a non-null argument of another type throws InvalidCastException at the cast. A null argument casts to null and reaches the comparer overload as null.

Null handling follows the usual IComparable rule: any instance is greater than null, so comparing with a null message returns 1. The file wraps its equality and hashing in "if (this != null)". That test is always true for an instance method called in C#, so I leave it out of the new method. Copying it would only add an unreachable branch.

Two examples. First, message A has url "a" and message B has url "b", and the other fields are equal. Today A.CompareTo(B) does not exist, and sorting [B, A] with the default comparer throws. With the change, string.CompareOrdinal("a", "b") is negative, so CompareTo returns a negative value without looking at hub, hubMethod or source. Sorting gives [A, B].

Second, two messages share url, hub and hubMethod. One has source null and the other has source "x". Equals returns false, because string.Equals(null, "x") is false, and CompareTo returns a negative value, because CompareOrdinal puts null first. When both sources are "x", Equals is true and every step of CompareTo gives 0, so the result is 0. That is the consistency an ordered collection needs.

Nothing existing changes behaviour. Equals, GetHashCode and ToString keep their exact code. The constructor and the four properties are untouched. The class only gains three interfaces and three public methods, so every current caller compiles and gets the same results. The "%+A" printing in ToString does not depend on the comparison interfaces.

Two comments need updating. The header now has to say that the type is ordered as well as compared and hashed, and that the order uses the same fields in the same order. The comment in Equals(object, IEqualityComparer) that lists the field order should mention that CompareTo walks the fields in that same order, so nobody reorders one without the other. The hash comment already warns that its own order matters, and that order is deliberately different, so I leave it as it is.

Tests should pin down these points. Ordering by url wins over every later field. Ties fall through to hub, then hubMethod, then source. Null urls and sources sort before non-null ones. CompareTo returns 0 exactly for messages that Equals treats as equal. Comparing with null returns 1. The IStructuralComparable overload throws ArgumentException for a foreign type and uses the comparer it is given for hub and hubMethod. A SortedSet built from messages with duplicate values should hold the same count as a HashSet built from them.

@@ -1,7 +1,10 @@
 /*
  * Immutable message naming a URL, a hub, one hub method and a source string, compared and hashed
  * structurally over all four fields. Equality and hashing agree field for field, so messages built
- * from equal values match as keys; ToString uses F# structured printing.
+ * from equal values match as keys. Messages are also ordered over the same fields in the same order
+ * as Equals checks them (url, hub, hubMethod, source), with strings compared ordinally, so they can
+ * be sorted or kept in ordered sets and maps; the order gives 0 when all four fields are equal.
+ * ToString uses F# structured printing.
  */
 using System;
 using System.Collections;
@@ -11,7 +14,7 @@
 namespace BraviNo.Tresi
 {
     [Serializable]
-    public sealed class OpenMethodMessage : IEquatable<OpenMethodMessage>, IStructuralEquatable
+    public sealed class OpenMethodMessage : IEquatable<OpenMethodMessage>, IStructuralEquatable, IComparable<OpenMethodMessage>, IComparable, IStructuralComparable
     {
         internal string url;
 
@@ -72,6 +75,23 @@
             return invoke.Invoke(this);
         }
 
+        /// <summary>
+        /// Orders this message against another by url, hub, hubMethod and then source, using F#'s
+        /// default generic comparison for hub and hubMethod. Any message is greater than null.
+        /// </summary>
+        public int CompareTo(OpenMethodMessage obj)
+        {
+            return CompareTo(obj, LanguagePrimitives.GenericComparer);
+        }
+
+        /// <summary>
+        /// Non-generic form of the typed comparison; an argument of another type fails the cast.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            return CompareTo((OpenMethodMessage)obj);
+        }
+
         public int GetHashCode(IEqualityComparer comp)
         {
             if (this != null)
@@ -102,7 +122,8 @@
             {
                 OpenMethodMessage openMethodMessage = obj as OpenMethodMessage;
                 // Checks url, hub, hubMethod, then source, stopping at the first difference; null
-                // or another type fails the cast and gives false.
+                // or another type fails the cast and gives false. CompareTo walks the fields in
+                // this same order, so keep the two in step.
                 if (((openMethodMessage != null && string.Equals(url, openMethodMessage.url)) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<HubInfo>(comp, hub, openMethodMessage.hub)) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FunctionInfo>(comp, hubMethod, openMethodMessage.hubMethod))
                 {
                     return string.Equals(source, openMethodMessage.source);
@@ -138,5 +159,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Orders this message against another, passing the comparer given to hub and hubMethod in
+        /// the same way Equals(object, IEqualityComparer) passes its comparer. Null sorts first;
+        /// an object of another type is rejected.
+        /// </summary>
+        public int CompareTo(object obj, IComparer comp)
+        {
+            if (obj != null && !(obj is OpenMethodMessage))
+            {
+                throw new ArgumentException("Object must be of type OpenMethodMessage.", "obj");
+            }
+            OpenMethodMessage openMethodMessage = (OpenMethodMessage)obj;
+            if (openMethodMessage == null)
+            {
+                return 1;
+            }
+            // The first nonzero result decides. Strings compare ordinally so the order agrees with
+            // string.Equals in Equals and does not depend on culture; a null string sorts first.
+            int num = string.CompareOrdinal(url, openMethodMessage.url);
+            if (num != 0)
+            {
+                return num;
+            }
+            num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<HubInfo>(comp, hub, openMethodMessage.hub);
+            if (num != 0)
+            {
+                return num;
+            }
+            num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FunctionInfo>(comp, hubMethod, openMethodMessage.hubMethod);
+            if (num != 0)
+            {
+                return num;
+            }
+            return string.CompareOrdinal(source, openMethodMessage.source);
+        }
     }
 }
